The wall trail keeps its 64 pooled segments in a linked list but walks it as a ring. It does this through a separately tracked head node and a helper that wraps from the tail back to the first element. The same "put this segment at x 0 with a fresh height" line also appears once in setup and again in the scroll step. This makes a small scroller harder to follow and easy to break. Simplify it so the list order itself is the display order. Scrolling, heights, the noise sequence and the child order of the spawned segments must all stay exactly as they are.

Today `Start` creates `wallCount` segments, appends each to `walls`, parents it and places it at x 0 with a height from `GetHeight`. It then remembers `walls.First` in `firstNode`. Each frame `Update` starts at `firstNode` and visits `wallCount` nodes through `GetNextNode`, which returns `walls.First` when `Next` is null. It sets each segment's x from its position `i` in that walk. When `count` reaches 1, `firstNode` moves one node forward, and the node it left gets a new height at x 0. That node is then last in ring order.

The list itself never changes after `Start`. Only the pointer moves. So the real display order lives in two places: the `LinkedList` and the extra `firstNode` field. The wrap helper exists only to paper over that split. A reader has to work out that "advance the head pointer and wrap" means "the front segment goes to the back", and the comments have to say it in words. On top of that, `new Vector3 (0, GetHeight (), 0)` assigned to `transform.localPosition` is written out twice, once per place a segment gets a fresh height.

The simpler shape is to make the list order the ring order. When a segment has scrolled past, I take `walls.First`, call `RemoveFirst`, and `AddLast` the same node. `LinkedList` accepts an existing detached node in `AddLast`, so this allocates nothing and costs O(1), the same as moving a pointer. The layout pass then becomes a plain `foreach` over `walls` with a running index. `firstNode` and `GetNextNode` have no remaining purpose and go away. The repeated placement line becomes one small private method that both `Start` and the rotation call.

The code itself points at a few alternatives. One is to keep `firstNode` and only tidy `GetNextNode`, but that keeps the two-sources-of-truth problem. Another is an array with a rotating start index. That trades the wrap helper for modulo arithmetic, which is no simpler to read, and it changes the collection type for no gain. A `Queue` would also express front-to-back rotation. The `LinkedList` is already declared and is a natural fit here, so I keep it.

Behaviour has to be identical, and the points to check are these. The layout loop used to run exactly `wallCount` times. The list holds exactly `wallCount` entries because nothing is added after `Start`, so a `foreach` over it visits the same number of segments. The ring walk from `firstNode` yields the same sequence that the rotated list yields from its head, because rotating first-to-last is what advancing the head pointer meant. `GetHeight` is called once per spawned segment and once per rotation, in the same order as before. So `heightCounter` advances identically and the Perlin heights come out in the same sequence. In `Start` the height is still assigned after parenting, as before.

Here is an example. Say `leftPadding` is L and `count` is 0.5 before any rotation. The head segment A sits at i = 0, so x = -0.1 - L, and its neighbour B at i = 1 has x = 0.198 - 0.1 - L = 0.098 - L. After the rotation triggers and `count` has been reduced to, say, 0.05, B is at the head of the list with x = -0.01 - L. A, now last, is placed at i = 63 with x = 12.474 - 0.01 - L. Under the old code the same numbers come out, with `firstNode` pointing at B and A reached last through the wrap.

I leave the `while (count > 1)` reduction exactly as it is, including the case where `count` is exactly 1. That case still triggers a rotation and leaves `count` at 1 until the next frame. Tightening it would be a behaviour change, not a simplification. The `0.198f` and `0.2f` factors also stay, as does the unused `wallSize`. Neither is part of the ring handling.

Nothing outside the class can notice the difference. The collection order is private, and the transform hierarchy is untouched: segments are parented once in `Start` and never re-parented, so `transform.GetChild(40)` still returns the 41st spawned segment. The gameplay test reads the trail through child index 40, and that keeps working. The scene setup only assigns `wallPrefab`, which keeps its name. Three comments described the old mechanism, one calling the pool a ring, one about advancing `firstNode` and one about the front segment becoming last in ring order. I reword all three to describe moving the front segment to the back of the list.

A test should pin down three things. First, after several rotations, walking `walls` in order gives strictly increasing local x, 0.198 apart. Second, the segment that was at the front ends up with the largest x and a freshly assigned height. Third, child indices under the manager's transform never change while that happens.

@@ -17,7 +17,6 @@
 	private float widthCounter;
 	private float heightCounter;
 	private GameController gameController;
-	private LinkedListNode<GameObject> firstNode;
 
 	private void Start ()
 	{
@@ -26,39 +25,38 @@
 		// world units.
 		float pixelToUnit = Camera.main.orthographicSize / Screen.height;
 		leftPadding = Screen.width * pixelToUnit;
-		// The pool is fixed at 64 segments and used as a ring; nothing is added after Start.
+		// The pool is fixed at 64 segments; Update rotates the list instead of adding to it.
 		for (int i = 0; i < wallCount; i++) {
 			GameObject wall = (GameObject)Instantiate (wallPrefab);
 			walls.AddLast (wall);
 			wall.transform.parent = transform;
-			wall.transform.localPosition = new Vector3 (0, GetHeight (), 0);
+			ResetWall (wall);
 		}
-		firstNode = walls.First;
 	}
 
 	private void Update ()
 	{
 		count += Time.deltaTime * gameController.scrollSpeed * 4; // 월셋의 사이즈가 0.1 이하이므로 적게 움직이므로 
-		LinkedListNode<GameObject> currNode = firstNode;
-		for (int i = 0; i < wallCount; i++) {
-			GameObject wall = currNode.Value;
+		int i = 0;
+		foreach (GameObject wall in walls) {
 			Vector3 p = wall.transform.localPosition;
-			// X comes from each segment's place in the ring, so advancing firstNode moves every
-			// segment back one slot.
+			// X comes from each segment's place in the list, so moving the front segment to the
+			// back moves every other segment one slot toward the front.
 			p.x = i * 0.198f - count * 0.2f - leftPadding;
 			wall.transform.localPosition = p;
-			currNode = GetNextNode (currNode);
+			i++;
 		}
 
-		// Once a full segment has scrolled by, the front segment gets a fresh height and becomes
-		// the last one in ring order.
+		// Once a full segment has scrolled by, the front segment gets a fresh height and moves
+		// to the back of the list.
 		if (count >= 1) {
 			while (count > 1) {
 				count -= 1;
 			}
-			LinkedListNode<GameObject> prevNode = firstNode;
-			firstNode = GetNextNode (firstNode);
-			prevNode.Value.transform.localPosition = new Vector3 (0, GetHeight (), 0);
+			LinkedListNode<GameObject> frontNode = walls.First;
+			walls.RemoveFirst ();
+			walls.AddLast (frontNode);
+			ResetWall (frontNode.Value);
 		}
 	}
 		
@@ -72,10 +70,9 @@
 		return 1f - height * 0.2f; //fn 을 이용해서 물결 처럼 돌출
 	}
 
-	private LinkedListNode<GameObject> GetNextNode (LinkedListNode<GameObject> node)
+	// Puts a segment back at local x 0 with the next height from the noise line.
+	private void ResetWall (GameObject wall)
 	{
-		LinkedListNode<GameObject> nextNode = node.Next;
-		// Wrapping to the head lets the list be walked as a ring.
-		return nextNode == null ? walls.First : nextNode;
+		wall.transform.localPosition = new Vector3 (0, GetHeight (), 0);
 	}
 }
